An evaluation rubric holds weights and minimum scores, and a rating result holds a weighted average and a list of failed dimensions, but nothing ties the two together. Whoever builds a result must work those values out by hand, and a forgotten failure list looks like a clean pass. We want to turn a set of dimension scores, plus the reviewer's gate status, into a consistent result straight from the rubric, and to ask a result whether it meets a rubric of the same version. Incomplete, repeated or unknown scores must be refused, as must a rubric without weight. Existing ways of building these records must keep working.

The records describe a rating completely but never perform one. The rubric has MinimumAverageScore and Dimensions, each dimension has a Weight and a MinimumScore, and the result has WeightedAverageScore, FailedDimensionIds and Scores as independent init-only properties. Nothing makes the average agree with the scores, or the failed ids agree with the minimums. The header even says the types hold data only, so the arithmetic that gives these numbers their meaning is left to each producer.

The defaults make this easy to get wrong. Take dimension A with weight 3 and dimension B with weight 1, both with minimum score 3, and scores of 5 for A and 2 for B. Today a producer has to compute 17 / 4 = 4.25 and remember to list B as failed. If it sets only the average, FailedDimensionIds stays an empty array and 4.25 sits above the default 4.0 threshold, so the record reads as a success although B is below its minimum. A producer that takes a plain mean gets 3.5 instead, and nothing objects to that either.

I put the calculation on the rubric, because it owns every number the calculation needs. Rate takes the scores and the gate status and returns a filled AiEvaluationRatingResult. With the example above it gives 4.25 and a failed list holding B. The alternative the records suggest is computed properties on the result, but the result does not carry weights or minimums, and an extra property could also appear wherever the record is serialized. Methods leave the data shape alone.

The gate status stays an argument that is stored as given. Its name says it is a human gate, so deriving it from numbers would be inventing a policy. The numeric question gets its own answer: Meets on the result is true only when the rubric version matches, no dimension failed, and the average is at least MinimumAverageScore. In the example it is false because of B. If B scores 3 instead, the average is 18 / 4 = 4.5 and it is true. The version check matters because an average under one set of weights says nothing about another.

Coverage of the dimensions has to be strict. Averaging only what was supplied would let a rater skip B and report 5. Rate therefore requires as many scores as dimensions, and each dimension then looks up its own score and throws when there is none. Two scores for A pass the count but fail on B, and an extra unknown id fails the count. This argument relies on dimension ids being unique within a rubric, which the manifest validator probably enforces but which still has to be checked.

A rubric with no dimensions is a separate case, since Dimensions defaults to an empty array. Without care an empty score list would divide zero by zero and produce NaN. I throw InvalidOperationException when the total weight is not positive, because there the rubric is at fault and not the scores. The validator already refuses a rubric without dimensions, so a validated suite does not reach this through an empty list.

The sums are kept as long and divided once at the end, so whole-number scores accumulate no rounding error and an average of exactly 4.0 compares cleanly with the threshold. The result takes its own copy of the scores, so a caller that later changes its list does not alter a finished rating. I do not check individual scores against a scale, because these records state none. The header comment needs correcting, as the types no longer hold data only.

Tests should pin the 4.25 example with B failed, a score equal to its minimum passing, and an average of exactly 4.0 meeting the default threshold. They should also cover a missing, a repeated and an unknown dimension, a rubric without dimensions, and a version mismatch making Meets false. If a weighted average is already computed elsewhere in the program, that code could later call the rubric, but existing object initializers keep compiling and keep their defaults.

@@ -1,8 +1,9 @@
 /*
  * Records for an AI evaluation suite: a suite holds cases and one rubric, the rubric holds
  * weighted dimensions with minimum scores, and a rating result holds per-dimension scores with a
- * gate status and weighted average. They hold data only, and every property is init-only. Unset
- * strings default to empty, and unset lists default to empty arrays, never null.
+ * gate status and weighted average. The rubric also rates a set of scores into such a result, and
+ * the result tells whether it meets a rubric. Every property is init-only. Unset strings default
+ * to empty, and unset lists default to empty arrays, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,37 @@
 	/// </summary>
 	public double MinimumAverageScore { get; init; } = 4.0d;
 	public IReadOnlyList<AiEvaluationRubricDimension> Dimensions { get; init; } = Array.Empty<AiEvaluationRubricDimension>();
+
+	/// <summary>
+	/// Rates exactly one score per dimension; missing, repeated or unknown dimensions are refused.
+	/// The gate status is stored as given and does not depend on the scores.
+	/// </summary>
+	public AiEvaluationRatingResult Rate(IReadOnlyList<AiEvaluationDimensionScore> scores, AiEvaluationHumanGateStatus gateStatus)
+	{
+		if (scores.Count != Dimensions.Count)
+			throw new ArgumentException("The scores must cover each rubric dimension exactly once.", nameof(scores));
+		var failedIds = new List<string>();
+		long weightedSum = 0;
+		long totalWeight = 0;
+		foreach (var dimension in Dimensions)
+		{
+			var score = dimension.FindScore(scores);
+			if (score < dimension.MinimumScore)
+				failedIds.Add(dimension.DimensionId);
+			weightedSum += (long)dimension.Weight * score;
+			totalWeight += dimension.Weight;
+		}
+		if (totalWeight <= 0)
+			throw new InvalidOperationException("The rubric has no dimension weight to average by.");
+		return new AiEvaluationRatingResult
+		{
+			RubricVersion = RubricVersion,
+			GateStatus = gateStatus,
+			WeightedAverageScore = (double)weightedSum / totalWeight,
+			FailedDimensionIds = failedIds,
+			Scores = [.. scores]
+		};
+	}
 }
 
 public sealed record AiEvaluationRubricDimension
@@ -51,6 +83,14 @@
 	/// </summary>
 	public int Weight { get; init; } = 1;
 	public int MinimumScore { get; init; } = 3;
+
+	internal int FindScore(IReadOnlyList<AiEvaluationDimensionScore> scores)
+	{
+		foreach (var item in scores)
+			if (string.Equals(item.DimensionId, DimensionId, StringComparison.Ordinal))
+				return item.Score;
+		throw new ArgumentException($"No score is given for dimension '{DimensionId}'.", nameof(scores));
+	}
 }
 
 /// <summary>
@@ -65,4 +105,12 @@
 	public double WeightedAverageScore { get; init; }
 	public IReadOnlyList<string> FailedDimensionIds { get; init; } = Array.Empty<string>();
 	public IReadOnlyList<AiEvaluationDimensionScore> Scores { get; init; } = Array.Empty<AiEvaluationDimensionScore>();
+
+	/// <summary>
+	/// False when the result was rated under another rubric version. Ignores the gate status.
+	/// </summary>
+	public bool Meets(AiEvaluationRubric rubric) =>
+		RubricVersion == rubric.RubricVersion
+		&& FailedDimensionIds.Count == 0
+		&& WeightedAverageScore >= rubric.MinimumAverageScore;
 }
